The warehouse test never checks what happens when a user's allowed warehouses change after a default is stored. It should show that a default set aside as not allowed applies again once its warehouse is allowed, and that a single allowed warehouse works.

The test stores an allowed list of `a` and `c` with `c` as default, then stores `b` as default while the list stays as it was, and expects `a`. Only the default moves after the first save, until the `finally` resets both settings. Nothing says whether falling back to `a` is a temporary answer or whether the stored `b` is lost, and in the second step the allowed list itself is not looked at, so a save of the default that disturbed the list could go unnoticed.

I want each step to look at both answers, the list and the default. Repeating the sorted ID query and the default lookup after every save would bury the cases, so a small helper taking the expected default and the expected warehouses fits better. It takes `Anbar` objects rather than IDs, which keeps the calls short. It sorts only the actual IDs, as the present assertion does, so the expected ones have to be given in ID order.

The choice of lists matters. Say the IDs are 1, 2 and 3. Today the test covers list "1,3" with default 3, giving 3, and the same list with default 2, giving 1. If I then allowed "2,3", an answer of 2 would prove nothing, because 2 would also be the first allowed warehouse. With "1,2" the fallback would give 1 and the stored default gives 2, so the two explanations separate. The default must not be saved again in that step, or the case loses its point.

A last step with list "3" leaves the stored 2 outside once more. It expects exactly warehouse 3 in the list and 3 as default, which also covers a list with no comma and a fallback that differs from the earlier 1. The new saves belong inside the `try`, so the `finally` still follows them. The lookups in `PublicFunctions` probably already behave this way, since the fallback reads as a choice made at lookup time, but that has to be confirmed by running the test.

@@ -30,6 +30,15 @@
             Reload();
         }
 
+        /// <summary>
+        /// Checks the default warehouse and the whole allowed list, which is given in ID order.
+        /// </summary>
+        static void AssertWarehouses(Anbar expectedDefault, params Anbar[] allowed)
+        {
+            Assert.Equal(allowed.Select(x => x.ID), PublicFunctions.GetAllowedAnbars().Select(x => x.ID).OrderBy(x => x));
+            Assert.Equal(expectedDefault.ID, PublicFunctions.GetDefaultAnbar().ID);
+        }
+
         [Fact]
         public void WarehousesFollowTheUsersStoredAllowedAndDefaultWarehouse()
         {
@@ -39,12 +48,20 @@
             try
             {
                 StoreUserSettings(new AllowedAnbarsSetting { AllowedAnbars = $"{a.ID},{c.ID}" }, new AnbarSetting { DefaultAnbarId = c.ID });
-                Assert.Equal(new[] { a.ID, c.ID }, PublicFunctions.GetAllowedAnbars().Select(x => x.ID).OrderBy(x => x));
-                Assert.Equal(c.ID, PublicFunctions.GetDefaultAnbar().ID);
+                AssertWarehouses(c, a, c);
 
                 // A default that is not allowed gives way to the first allowed warehouse.
                 StoreUserSettings(new AnbarSetting { DefaultAnbarId = b.ID });
-                Assert.Equal(a.ID, PublicFunctions.GetDefaultAnbar().ID);
+                AssertWarehouses(a, a, c);
+
+                // The stored default was only set aside. It applies again once b is allowed, although
+                // a is still the first allowed warehouse.
+                StoreUserSettings(new AllowedAnbarsSetting { AllowedAnbars = $"{a.ID},{b.ID}" });
+                AssertWarehouses(b, a, b);
+
+                // A list of one warehouse leaves only that one, as the default too.
+                StoreUserSettings(new AllowedAnbarsSetting { AllowedAnbars = $"{c.ID}" });
+                AssertWarehouses(c, c);
             }
             finally
             {
